The twisted-pair connection class says the same things several times over. The description of a telegram being sent is built separately for each log line and for the failure result, the rate check after opening only rediscovers which caller asked for the open, event raising is spelled out twice, and disposal goes through an extra overload and a flag that mirrors the driver field. Each copy can drift from the others. Please simplify the class so that each of these is expressed once. Opening, the 9600 baud fallback, sending, events, log texts and results must stay exactly as they are for callers.

The behaviour of this class is sound as far as I can read it; the trouble is that small decisions are written down more than once. When two copies of a rule sit a few lines apart, a maintainer who changes one has to notice the other. I want each rule to have a single home, and I want callers to see no difference at all, so every step below has to be checked for order and for side effects.

The opening path is the most interesting case. The public OpenConnection passes DEFAULT_BAUD_RATE to a private overload, and that overload ends by comparing baudRate with DEFAULT_BAUD_RATE to decide whether to set isConnecting and start the timer. The other use of the overload, in the Disconnected handling, passes RETRY_BAUD_RATE. So the comparison merely recovers from a number what the caller already knew: whether this is the first attempt or the fallback.

I therefore move the arming to the public method, directly after the shared open returns. The order stays the same: the driver is opened, the configured address is set, then the window is armed, then the result goes back. If the driver throws during opening, the arming is skipped today and is still skipped. The result is returned untouched, including when it reports failure, and a failed 19200 open still arms the window as it does now.

With the condition gone, the private method no longer differs from the public one only by a parameter, and sharing a name becomes misleading: one arms the window, the other must not. I call the private one OpenDriver, since that is all it does. The fallback has to call it under that name. Had the fallback gone through the public method instead, every Disconnected would re-arm the window and try 19200 again, which is precisely what must not happen.

Tracing the sequence makes this concrete. Today a 19200 open sets isConnecting to true; a Disconnected inside the window clears it and reopens at 9600, where 9600 == 19200 is false and nothing is armed; a second Disconnected is then stored in State and raised. With the new shape the first step arms through the public method, the second goes through OpenDriver, which contains no arming, and the second Disconnected is reported just the same.

Setting isConnecting and starting the timer belong together, because either alone is wrong: a flag without a timer never expires, and a timer without a flag does nothing useful. I put both in one method, StartFallbackWindow, with the flag still set before the lock is taken, so the interleaving with an older timer does not change. Inside the lock, the old timer is still disposed before the new one is assigned.

The only thing that disappears there is the assignment of null between those two steps. It would matter only if creating the new timer failed, in which case the field would keep a disposed timer. The next start would dispose it again, and System.Threading.Timer tolerates that. I consider that equivalent for every purpose this class has.

SendMessage contains the same format string with the same three arguments three times: in the opening log line, in the log line for a driver that is not connected, and in the failed DriverResult. I build the text once at the top and use it in all three spots. It has to be built before the source address substitution, as the first log line is today, so that it shows what the caller passed. None of the three uses comes after the substitution, so one string is enough.

As an example, take a telegram with destination bytes 08 and 01 and payload bytes 00 and 81, sent while the driver is not connected. At present the text ending in "08-01, 00-81)" is formatted three times, logged twice and returned once. Afterwards it is formatted once, still logged twice and still returned once. I keep the second log line deliberately, since the repeated entry is how a refused send can be told apart in the log. The one cost is that the string is formatted even if that log level is off, which is small beside the byte conversions that already run every time.

The source address rule is two nested conditions, the inner one a long chain over Area, Line and DeviceAddress. I join them with the caller's flag first, so the address is still not examined when dontChangeSourceAddress is true, and move the chain into HasZeroSourceAddress. A source with Area 0, Line 0 and DeviceAddress 5 is left alone both now and afterwards; 0, 0 and 0 is replaced by PhysicalAddress in both. I let the helper take the whole telegram, which keeps the call short. The message counter becomes a plain increment after the hand-off, so it still counts failed results and still counts nothing if SendTelegram throws.

In the message handler each type is tested with is and then cast again. I use as with a null test, which states the type once. A state message still returns before MessageEvent is raised, and an address message still updates PhysicalAddress first and is then forwarded. The two raising blocks copy the delegate, test it and call it; the null-conditional Invoke reads the delegate once and does exactly that, so the protection against a concurrent unsubscribe remains. It needs C# 6, which the project probably builds with already, though that is worth confirming. I prefer it to a generic raising helper, which could run into type constraints on EventHandler in older frameworks.

Disposal has a private overload taking a bool, and the public method passes true. The false path would only log, so it earns nothing here. Besides that, disposed and a null tpDriver record the same fact: both are set together at the end of a successful release. I keep the null test and drop the flag. If the driver's own Dispose throws, the field stays set and a later call tries again, just as the flag permits now. The order of disposing, unsubscribing and clearing stays, every call is still logged, and SuppressFinalize still runs at the end.

I notice that disposal does not touch the retry timer. Changing that would alter behaviour, so I leave it out of a pure simplification. For the callers I know of, nothing moves: IPRouterWorker opens with the parameterless method, reads State, sends with false as the second argument and disposes, and all of those members keep their signatures.

Tests should pin down the sequence rather than the structure. With a stand-in for the driver, I would check that Disconnected after the first open leads to exactly one reopen at 9600 with no event, and that the next Disconnected is raised. I would also check that a send while not connected returns the described text and leaves the counter alone, that an all-zero source is replaced unless the caller objects, that state messages never reach MessageEvent, and that a second Dispose does not reach the driver. The driver is created inside the class, so such tests probably need a seam that is a separate piece of work.

@@ -45,8 +45,10 @@
         /// </summary>
         private bool isConnecting;
 
+        /// <summary>
+        /// Null once this connection has been disposed.
+        /// </summary>
         private TPLowLevelDriver tpDriver;
-        private bool disposed = false;
 
         internal TpKnxConnection()
         {
@@ -74,14 +76,20 @@
 
         public DriverResult OpenConnection()
         {
-            return this.OpenConnection(DEFAULT_BAUD_RATE);
-        }
-
-        /// <summary>
-        /// Also used for the 9600 fallback, so every step here must tolerate running again on the
-        /// same driver.
-        /// </summary>
-        private DriverResult OpenConnection(int baudRate)
+            var result = this.OpenDriver(DEFAULT_BAUD_RATE);
+
+            // Only this first open arms the window. The 9600 reopen does not, so 19200,
+            // Disconnected, 9600, Disconnected ends with the second Disconnected being reported.
+            this.StartFallbackWindow();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by the first open and the 9600 fallback, so every step here must tolerate
+        /// running again on the same driver.
+        /// </summary>
+        private DriverResult OpenDriver(int baudRate)
         {
             SerialPortParameters portParameters = default(SerialPortParameters);
 
@@ -104,27 +112,19 @@
             this.PhysicalAddress = IPRouterHelper.IPRouterSettings.IndividualAddress;
             this.tpDriver.SetPhysicalAddress(IPRouterHelper.IPRouterSettings.IndividualAddress);
 
-            // A 9600 open does not re-arm the window, so 19200, Disconnected, 9600, Disconnected
-            // ends with the second Disconnected being reported.
-            if (baudRate == DEFAULT_BAUD_RATE)
-            {
-                this.isConnecting = true;
-
-                this.StartReconnectTimer();
-            }
-
             return result;
         }
 
-        private void StartReconnectTimer()
-        {
+        /// <summary>
+        /// Until the timer fires, the first Disconnected report is answered with the 9600 reopen.
+        /// </summary>
+        private void StartFallbackWindow()
+        {
+            this.isConnecting = true;
+
             lock (this.retryPeriodTimerLock)
             {
-                if (this.retryPeriodTimer != null)
-                {
-                    this.retryPeriodTimer.Dispose();
-                    this.retryPeriodTimer = null;
-                }
+                this.retryPeriodTimer?.Dispose();
 
                 // Timer auf die konfigurierte Periode setzen
                 this.retryPeriodTimer = new Timer(this.OnReconnectTimer, null, IPRouterHelper.GetSerialPortParameters().ReconnectionPeriode * 1000, Timeout.Infinite);
@@ -141,36 +141,46 @@
 
         public DriverResult SendMessage(Telegram telegram, bool dontChangeSourceAddress = false)
         {
-            log.Info("SendMessage({0}, {1}, {2})", telegram.SourceAddress, BitConverter.ToString(telegram.DestinationAddress), BitConverter.ToString(telegram.Payload));
+            // Built before the source address can be replaced, so it shows what the caller passed.
+            string description = string.Format(
+                "SendMessage({0}, {1}, {2})",
+                telegram.SourceAddress,
+                BitConverter.ToString(telegram.DestinationAddress),
+                BitConverter.ToString(telegram.Payload));
+
+            log.Info(description);
 
             // When the driver is not connected, a failed result is returned and nothing is sent or
             // counted.
             if (this.tpDriver.State != TaldaLor.Interface.Connection.ConnectionState.Connected)
             {
-                log.Info("SendMessage({0}, {1}, {2})", telegram.SourceAddress, BitConverter.ToString(telegram.DestinationAddress), BitConverter.ToString(telegram.Payload));
-
-                return new DriverResult(false, string.Format("SendMessage({0}, {1}, {2})", telegram.SourceAddress, BitConverter.ToString(telegram.DestinationAddress), BitConverter.ToString(telegram.Payload)));
+                log.Info(description);
+
+                return new DriverResult(false, description);
             }
 
             // The substitution is skipped when the caller asks to keep the source address, or when
             // any part of the address is nonzero.
-            if (!dontChangeSourceAddress)
-            {
-                if (telegram.SourceAddress.Area == default(byte) && telegram.SourceAddress.Line == default(byte) && telegram.SourceAddress.DeviceAddress == default(byte))
-                {
-                    telegram.SourceAddress = this.PhysicalAddress;
-                }
+            if (!dontChangeSourceAddress && HasZeroSourceAddress(telegram))
+            {
+                telegram.SourceAddress = this.PhysicalAddress;
             }
 
             DriverResult tresult = this.tpDriver.SendTelegram(telegram);
 
             // Counted after every hand-off to the driver, whether or not tresult reports success.
-            var messagesSent = this.NumberOfMessagesSent;
-            this.NumberOfMessagesSent = ++messagesSent;
+            this.NumberOfMessagesSent++;
 
             return tresult;
         }
 
+        private static bool HasZeroSourceAddress(Telegram telegram)
+        {
+            var source = telegram.SourceAddress;
+
+            return source.Area == 0 && source.Line == 0 && source.DeviceAddress == 0;
+        }
+
         private void tpDriver_MessageEvent(object sender, BaseMessage e)
         {
             log.Info("TpKnxConnection.cs: tpDriver_MessageEvent");
@@ -178,31 +188,24 @@
             log.Debug("DataLinkLayerMessage: {0}", e.ToString());
 
             // State messages end here and never reach MessageEvent subscribers.
-            if (e is ConnectionStateMessage)
-            {
-                this.DoKnxConnectionStateChanged(ConnectionUtils.ConvertMessage((ConnectionStateMessage)e));
+            var stateMessage = e as ConnectionStateMessage;
+            if (stateMessage != null)
+            {
+                this.DoKnxConnectionStateChanged(ConnectionUtils.ConvertMessage(stateMessage));
 
                 return;
             }
-            else if (e is PhysicalAddressFromDeviceMessage)
-            {
-                // The device-reported address is stored, and the message is still forwarded below.
-                this.PhysicalAddress = ((PhysicalAddressFromDeviceMessage)e).Address;
-            }
-
-            this.DoMessageEvent(e);
-        }
-
-        private void DoMessageEvent(BaseMessage e)
-        {
-            // Copying the delegate first means an unsubscribe between the null check and the call
-            // cannot make it null.
-            EventHandler<BaseMessage> receivedEventHandler = this.MessageEvent;
-
-            if (receivedEventHandler != null)
-            {
-                receivedEventHandler(this, e);
-            }
+
+            // The device-reported address is stored, and the message is still forwarded below.
+            var addressMessage = e as PhysicalAddressFromDeviceMessage;
+            if (addressMessage != null)
+            {
+                this.PhysicalAddress = addressMessage.Address;
+            }
+
+            // The delegate is read only once, so a concurrent unsubscribe cannot make it null
+            // between the check and the call.
+            this.MessageEvent?.Invoke(this, e);
         }
 
         private void DoKnxConnectionStateChanged(ConnectionState state)
@@ -213,7 +216,7 @@
             {
                 this.isConnecting = false;
 
-                this.OpenConnection(RETRY_BAUD_RATE);
+                this.OpenDriver(RETRY_BAUD_RATE);
                 return;
             }
 
@@ -221,44 +224,22 @@
             // raised to subscribers.
             this.State = state;
 
-            EventHandler<ConnectionState> sender = this.KnxConnectionStateChanged;
-
-            if (sender != null)
-            {
-                sender(this, state);
-            }
+            this.KnxConnectionStateChanged?.Invoke(this, state);
         }
 
         public void Dispose()
         {
-            this.Dispose(true);
+            log.Info("TpKnxConnection.cs: Dispose");
+
+            // Repeated Dispose calls are logged, but find no driver left to release.
+            if (this.tpDriver != null)
+            {
+                this.tpDriver.Dispose();
+                this.tpDriver.MessageEvent -= this.tpDriver_MessageEvent;
+                this.tpDriver = null;
+            }
+
             GC.SuppressFinalize(this);
-        }
-
-#pragma warning disable SA1313
-        private void Dispose(bool toDispose)
-#pragma warning restore SA1313
-        {
-            log.Info("TpKnxConnection.cs: Dispose");
-
-            // Repeated Dispose calls return here after logging, without touching the driver again.
-            if (this.disposed)
-            {
-                return;
-            }
-
-            // Only the true path releases the driver and marks the object as disposed.
-            if (toDispose)
-            {
-                if (this.tpDriver != null)
-                {
-                    this.tpDriver.Dispose();
-                    this.tpDriver.MessageEvent -= this.tpDriver_MessageEvent;
-                    this.tpDriver = null;
-                }
-
-                this.disposed = true;
-            }
         }
     }
 }
